Callers finished with a configured reader must reset it and release it in two separate calls, and if the reset throws, the release is easily skipped. Offer a single call that does both, always releases, and still reports the reset's result code.

Today Release is a bare void call into Java's "Release.()V", and ResetToDefault is a separate operation that takes no arguments and returns an int. Nothing joins them. Anyone who wants to hand the reader back in its default state writes the sequence by hand, and written plainly it has a hole: when the reset throws, control leaves before the release is reached and the reader probably stays held.

I want one public method, ResetAndRelease, that returns ResetToDefault's int from a try block and calls Release in the finally. The order matters, since a released reader probably can't accept a reset. I considered making Release itself reset first, but callers already use the plain Release, and they would suddenly lose their settings. A boolean argument on Release is no better: with the reset turned off there is no honest int to return. The new method has no Java counterpart, so it carries no Register attribute and needs no callback delegate. Calling the two existing methods, rather than invoking Java directly, means a subclass override of either one still runs.

If the reset returns 0, the caller gets 0 after the release; if it returns -2, the caller gets -2 and the release has still happened. I don't interpret the code, because which values mean failure is for the caller to judge. If the reset throws, the release runs and the same exception continues outward, whereas a hand-written sequence stops before releasing. If both throw, the exception from Release replaces the earlier one, which I accept as ordinary finally behaviour.

The header comment says each public method packs arguments and invokes a Java method, which stops being true, so it has to name the exception. A test should use a subclass overriding both methods to pin the order, the returned code passing through untouched, and Release running exactly once when the reset throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java RFID manager's tag writes, bulk reads and writes, release, reset and settings
  * methods to C#. Each public method packs its arguments into a JNI argument buffer and invokes the
- * Java method named by its signature string. Most methods also have a callback path for calls
+ * Java method named by its signature string, except ResetAndRelease, which only combines two of
+ * those calls. Most methods also have a callback path for calls
  * coming from Java. A Get...Handler method builds and caches a delegate for an n_ method, and that
  * n_ method unwraps the JNI handles, calls the virtual C# method and converts the result back.
  * Byte arrays cross the boundary as copies, so both paths copy array contents back after the call.
@@ -410,6 +411,24 @@
         _members.InstanceMethods.InvokeVirtualVoidMethod("Release.()V", this, null);
     }
 
+    /// <summary>
+    /// Resets the reader to its defaults and then releases it. There is no Java counterpart, so the
+    /// method has no Register attribute. It calls the two virtual methods, so overrides of either
+    /// one run, and it returns the int from ResetToDefault unchanged.
+    /// </summary>
+    public int ResetAndRelease()
+    {
+        try
+        {
+            return ResetToDefault();
+        }
+        finally
+        {
+            // Release sits in finally so the reader is let go even when the reset throws.
+            Release();
+        }
+    }
+
     private static Delegate GetResetToDefaultHandler()
     {
         // Caches the delegate for ResetToDefault, which takes no arguments and returns an int.
